When the saved mission or archer choice is out of range, or a spawned archer prefab is missing its tagged children, the mission scene breaks without explaining why. It throws an index or null-reference exception, or quietly behaves wrongly. For example, the first kill can win the mission. Nothing says which saved value or prefab is at fault, so a broken save or a misconfigured prefab is hard to track down.

The controller should report each of these problems with a clear error. The error should name the bad value or the missing piece. Where a sensible default exists, the mission should still load and play.

The controller trusts three things without checking them. It assumes the index stored under "Value" is valid for MissionArray and ArchersPoint_List. It assumes the index stored under "ArcherVal" matches a prefab in characters_list. It assumes the spawned archer carries a child tagged MainCamera with a grandchild tagged Hit1.

When any of these is wrong, the failure shows up far from the cause. It shows up in Start as an IndexOutOfRangeException or NullReferenceException. Or it shows up much later, when ControlMoveF or GameOver touches HitVal or BoyValO. The error does not mention the saved value or prefab at fault.

Take a saved "Value" of 30 when MissionArray has fewer than 31 entries. Awake treats it like any unlisted index and activates EnvirmentObj[0]. Start then throws on MissionArray[missionVal]. MissionTarget never runs, so the target panel never appears.

I want the check in Awake, right after the read and before the environment branch. That way the environment, the mission object and the spawn point all agree on the same fallback. With the new check, the index is logged together with both array lengths and replaced by 0. The mission then loads as mission 0 with EnvirmentObj[0]. I do not write the fallback back to PlayerPrefs. The error should stay visible until the real cause is fixed, and Next_Mission already saves whatever index follows.

Set_Archer has a similar gap. Its own comment admits that any "ArcherVal" outside 0–7 spawns nothing and leaves BoyValO and HitVal unset. With a saved 9, no archer is created. FindGameObjectWithTag("Player") probably returns null, because the Player tag most likely sits on the archer prefab, and Start then dies on player.GetComponent.

I considered adding a final else to the eight-branch chain, but that only logs and still spawns nothing. Correcting Arc_num before the chain is simpler, and it lets the existing archer-0 branch do the work. The check covers Arc_num below 0, above 7, or at least characters_list.Length. That last case matters because a list shorter than eight would otherwise throw inside a branch that looks valid. One edge remains: an empty characters_list still fails on archer 0. The logged length makes that case obvious, so I leave it there. The comment above the chain has to change, since unknown values are no longer silently skipped.

GetArcherCompo currently says nothing when the tags are missing, and the fields keep whatever the inspector held. I track two local flags, one for the camera and one for Hit1. If no MainCamera child is found, I log an error naming the archer. If the camera is found but Hit1 is not, I log a different error. Arch.name is already set by Set_Archer before the call, so the message names the prefab the way the scene does. The fields still keep their previous values, and the comment now says so along with the new report.

In Start, a missing Player object or a missing ArcherControll component each gets its own message. These are different faults: the first is a missing tag, the second a prefab without the script. The message for the missing Player includes the archer index and mission index, which are the two saved values that led there. Start then carries on into MissionTarget and the setup of playerPower and SoundVal instead of aborting midway. That keeps the scene in a defined state even though the archer is broken.

MissionTarget has a quieter bug. An index above 24 matches none of the ranges, so Enemytarget stays 0. countEnemeyDie tests hitCount >= Enemytarget. The first kill makes hitCount 1, so Nextmission starts at once. Meanwhile Update's total_count >= Enemytarget + 5 check stops spawning after five enemies.

This can happen if MissionArray and ArchersPoint_List both hold more than 25 entries, because the Awake check then lets such an index through. I add a branch for missionVal > 24 that logs the problem and uses 5, the smallest target the game defines. I prefer that to keeping 0, because a zero target silently turns the mission into a one-kill win. Negative indices are already covered by the missionVal <= 8 branch and are also stopped in Awake. The range comment is updated to match.

Nothing changes for valid saves. A "Value" of 7 and "ArcherVal" of 2 still activate EnvirmentObj[0], spawn "erica archer" at ArchersPoint_List[7], and set a target of 5, with no messages logged. The public methods the other scripts call keep their names and behaviour.

Tests should pin down several cases. An out-of-range "Value" should load mission 0 with one error and leave PlayerPrefs unchanged. An "ArcherVal" of 8 or -1 should spawn archer 0, named "arissa". A prefab without a Hit1 grandchild should produce the Hit1 error and not the camera one. A mission index above 24 should show "5" on the target panel rather than "0".

@@ -128,6 +128,13 @@
     void Awake()
     {
         missionVal = PlayerPrefs.GetInt("Value");
+        // A saved index outside the mission lists would otherwise fail later in Start or
+        // Set_Archer with an IndexOutOfRangeException that does not name the saved value.
+        if (missionVal < 0 || missionVal >= MissionArray.Length || missionVal >= ArchersPoint_List.Length)
+        {
+            Debug.LogError("GameController: saved mission index \"Value\" = " + missionVal + " is outside MissionArray (" + MissionArray.Length + " entries) or ArchersPoint_List (" + ArchersPoint_List.Length + " entries); falling back to mission 0.");
+            missionVal = 0;
+        }
         // The mission index picks one environment, for example mission 6 uses EnvirmentObj[1], 8
         // uses [2], 9 uses [3], and 0 falls to [0].
         if (missionVal == 6||missionVal == 11 || missionVal == 13 || missionVal == 17 || missionVal == 19 || missionVal == 24||missionVal == 2)
@@ -169,7 +176,16 @@
         // Set_Archer fills BoyValO and HitVal, which ControlMoveF and GameOver later switch off.
         Set_Archer();
         player = GameObject.FindGameObjectWithTag("Player");
-        player_Control1 = player.GetComponent<ArcherControll>();
+        if (player == null)
+        {
+            Debug.LogError("GameController: no object tagged \"Player\" was found after spawning archer " + PlayerPrefs.GetInt("ArcherVal") + " for mission " + missionVal + ".");
+        }
+        else
+        {
+            player_Control1 = player.GetComponent<ArcherControll>();
+            if (player_Control1 == null)
+                Debug.LogError("GameController: the object tagged \"Player\" (" + player.name + ") has no ArcherControll component.");
+        }
         // Shows the target panel and sets timeScale to 0, so the mission waits until Start_Target
         // runs.
         MissionTarget();
@@ -184,19 +200,29 @@
         
         // Searches direct children for the MainCamera tag, then that child's direct children for
         // Hit1. If several match, the last one wins; if none match, the fields keep their previous
-        // values.
+        // values and an error names the missing tag.
+        bool foundCamera = false;
+        bool foundHit = false;
         foreach (Transform child in Arch.transform)
         {
             if (child.tag == "MainCamera")
             {
                 BoyValO = child;
+                foundCamera = true;
                 foreach (Transform Trs in child)
                 {
                     if (Trs.tag == "Hit1")
+                    {
                         HitVal = Trs;
+                        foundHit = true;
+                    }
                 }
             }
         }
+        if (!foundCamera)
+            Debug.LogError("GameController: archer \"" + Arch.name + "\" has no direct child tagged \"MainCamera\"; BoyValO keeps its previous value.");
+        else if (!foundHit)
+            Debug.LogError("GameController: the MainCamera child of archer \"" + Arch.name + "\" has no direct child tagged \"Hit1\"; HitVal keeps its previous value.");
     }
     public void HideFireButton()
     {
@@ -277,7 +303,7 @@
     {
 
         // Kill target by mission range: 0–8 needs 5, 9–15 needs 8, 16–19 needs 15 and 20–24 needs
-        // 30. An index outside these ranges keeps the earlier value, which is 0 by default.
+        // 30. An index above 24 has no range; it is reported and given the smallest target, 5.
         if (missionVal <= 8)
         {
             Enemytarget = 5;
@@ -293,6 +319,12 @@
         if (missionVal >= 20 && missionVal <= 24)
         {
             Enemytarget = 30;
+        }
+        if (missionVal > 24)
+        {
+            // A target of 0 would let the first kill win the mission, so it is never left in place.
+            Debug.LogError("GameController: mission " + missionVal + " has no kill target; using 5.");
+            Enemytarget = 5;
         }
         target_Value.text = Enemytarget.ToString();
         ismissionTarget = true;
@@ -570,9 +602,14 @@
     void Set_Archer()
     {
         // ArcherVal values 0–7 pick characters_list[n], placed at this mission's spawn point and
-        // parented under its mission object. Any other value spawns nothing and leaves BoyValO and
-        // HitVal unset.
+        // parented under its mission object. Any other value, or one with no prefab in
+        // characters_list, is reported and replaced by archer 0.
         int Arc_num = PlayerPrefs.GetInt("ArcherVal");
+        if (Arc_num < 0 || Arc_num > 7 || Arc_num >= characters_list.Length)
+        {
+            Debug.LogError("GameController: saved archer index \"ArcherVal\" = " + Arc_num + " has no prefab in characters_list (" + characters_list.Length + " entries); falling back to archer 0.");
+            Arc_num = 0;
+        }
         if (Arc_num == 0)
         {
             GenArcher = Instantiate(characters_list[Arc_num], ArchersPoint_List[missionVal].transform.position, ArchersPoint_List[missionVal].transform.rotation);
